Every key press in the PDV goes through the shortcut map, yet each screen's table tests for Ctrl on its own. A Ctrl combination that nothing binds is therefore dispatched by screen before it is turned down, and the same rule is kept in three places. Ctrl presses should be settled once, up front. Every key must still give the same action on every screen.

Resolver runs for each key press, so it is the one path here where needless steps repeat. Today it switches on estado.Contexto first, and then NaVenda, NoAgendamento and NasVendasEmEspera each open with their own tecla.Ctrl test. Two of those tests only return Nenhuma; the one in NaVenda holds a small switch whose single useful arm is Letra_F. So a Ctrl press is routed to a table that has nothing to say about it, and the rule that Ctrl blocks the plain shortcuts lives in three copies.

I want Resolver to ask about Ctrl before it looks at the screen, and to hand those presses to one small method, ComCtrl. That method needs only two comparisons: the context is Venda and the key is Letra_F. Anything else is Nenhuma. The three tables then deal with plain keys alone. The gain is modest and I do not want to oversell it: a plain key still costs one Ctrl test, one context switch and one key switch, while a Ctrl press skips the context switch and the table. A precomputed lookup array would be the more ambitious route, but it would depend on the numeric values of TeclaFisica, and the sale table also varies with the grid focus and the business line. A switch over the enum is probably about as quick anyway, so I leave the tables as they are.

Two inputs show that the results hold. Ctrl+F on the sale screen now goes through the context switch into NaVenda and gives ClienteFidelidade; afterwards ComCtrl gives the same action directly. Ctrl+F5 on the waiting sales screen now enters NasVendasEmEspera and its guard returns Nenhuma; afterwards ComCtrl sees a context other than Venda and returns Nenhuma without reaching that table.

The second case is also the risky one. Once the guards leave the tables, F5 there means DeletarVendaEmEspera with no protection of its own, so the early test in Resolver has to be in place at the same time. All three tables are private, which limits the ways around it. A context outside the three named ones keeps giving Nenhuma, with Ctrl through ComCtrl and without it through the last arm of the switch. The signature of Resolver does not move, so the view model, which passes either a received key or one built with Ctrl false, needs no change. The comments that place the Ctrl rule inside a table have to follow it to its new home.

The existing tests already pin Ctrl+F on the sale screen and plain F5 for both business lines. What I would add is the negative side: Ctrl+F2 on the sale screen, Ctrl+F2 on the scheduling screen, Ctrl+F5 on the waiting sales screen, and Ctrl+F on either of those last two, all expected to give Nenhuma.

@@ -2,7 +2,7 @@
  * Turns a key press and the current screen state into a PDV action. Resolver picks a table by
  * screen context, and each table returns Nenhuma for keys it does not bind. Only the sale context
  * reads anything beyond the key itself: the grid focus flag and the business line. With Ctrl held,
- * the only combination bound anywhere is Ctrl+F on the sale screen.
+ * the only combination bound anywhere is Ctrl+F on the sale screen, and no table is consulted.
  */
 namespace Pdv.Nucleo.Atalhos;
 
@@ -18,29 +18,31 @@
     /// Any context value outside the three named ones falls to Nenhuma, for example
     /// (ContextoTela)2, since VendasEmEspera is explicitly 3.
     /// </summary>
-    public static AcaoPdv Resolver(TeclaPdv tecla, EstadoTela estado) =>
-        estado.Contexto switch
+    public static AcaoPdv Resolver(TeclaPdv tecla, EstadoTela estado)
+    {
+        // Settled here once, so the tables below only ever receive keys pressed without Ctrl.
+        if (tecla.Ctrl)
+            return ComCtrl(tecla.Tecla, estado.Contexto);
+
+        return estado.Contexto switch
         {
             ContextoTela.Venda => NaVenda(tecla, estado),
             ContextoTela.Agendamento => NoAgendamento(tecla),
             ContextoTela.VendasEmEspera => NasVendasEmEspera(tecla),
             _ => AcaoPdv.Nenhuma
         };
+    }
+
+    // Ctrl never falls back to the plain key, so Ctrl+F2 yields Nenhuma instead of Finalizar.
+    private static AcaoPdv ComCtrl(TeclaFisica tecla, ContextoTela contexto) =>
+        contexto == ContextoTela.Venda && tecla == TeclaFisica.Letra_F
+            ? AcaoPdv.ClienteFidelidade
+            : AcaoPdv.Nenhuma;
 
     // O F7/F5 troca de dono com o modo vestuário; o que não
     // tem ação de venda cai no Nenhuma, que a tela deixa passar.
     private static AcaoPdv NaVenda(TeclaPdv tecla, EstadoTela estado)
     {
-        // Ctrl is tested before the plain keys, so Ctrl+F2 yields Nenhuma instead of Finalizar.
-        if (tecla.Ctrl)
-        {
-            return tecla.Tecla switch
-            {
-                TeclaFisica.Letra_F => AcaoPdv.ClienteFidelidade,
-                _ => AcaoPdv.Nenhuma
-            };
-        }
-
         // Letra_F without Ctrl reaches the default arm and yields Nenhuma.
         switch (tecla.Tecla)
         {
@@ -81,14 +83,10 @@
     }
 
     /// <summary>
-    /// Ignores the screen state. Any Ctrl combination yields Nenhuma, and only F2 and F3 are bound
-    /// here.
+    /// Ignores the screen state. Only F2 and F3 are bound here.
     /// </summary>
     private static AcaoPdv NoAgendamento(TeclaPdv tecla)
     {
-        if (tecla.Ctrl)
-            return AcaoPdv.Nenhuma;
-
         switch (tecla.Tecla)
         {
             case TeclaFisica.F2:
@@ -105,9 +103,6 @@
     /// </summary>
     private static AcaoPdv NasVendasEmEspera(TeclaPdv tecla)
     {
-        if (tecla.Ctrl)
-            return AcaoPdv.Nenhuma;
-
         switch (tecla.Tecla)
         {
             case TeclaFisica.F5:
